When room creation is set up as free, the free marker appears but the room-card label still shows a cost worked out from the round count. A free room should show a cost of 0, so players are not told they will pay cards they won't be charged.

Init takes a round count and a free flag, but on screen the flag only reaches the free marker and the share button. The label text is always nCount/4, whatever _bFree holds. Init also refreshes the label before it stores bFree, so even a label that looked at the field would read the value from the previous setup. The code that works out the actual cost already returns 0 when IsFree is true and SelectedLength / 4 otherwise, so the label and the charge disagree for a free room.

I want the rule inside SetRoomCardCount rather than a special case in Init. The comment in Init says a toggle choice goes through the same display, so a zero written only during Init would be replaced by a paid figure as soon as the player picked another length. Passing 0 as the count for a free room is also wrong, because that value becomes _nSelectedLength, and callers use it as the number of rounds to play. The stored length has to stay as given, and only the shown cost changes.

The order matters too. Setting _defaultToggle.isOn can probably fire the toggle's handler, so I store _bFree before touching the toggle. Every refresh during Init then sees the current flag, including when the same element goes from free to paid or back.

With Init(8, true) the label reads 2 today and will read 0, while SelectedLength stays 8. With Init(4, false), which is how room creation calls it now, the label reads 1 both before and after. Six paid rounds still show 1, because the integer division is unchanged. A test should check the label after a free Init, after choosing another length while free, and after a later paid Init on the same object. It should also check that SelectedLength keeps the round count throughout. The header summary needs to mention the free case, since it describes the cost purely as one card per four rounds.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen round count for room creation and shows its room-card cost, one card per four
- * rounds with integer division, e.g. 8 rounds cost 2 and 6 cost 1. Init resets the default toggle,
- * stores the given count as the selected length, shows the free marker, and hides the share button
- * when cards were already gained by sharing or when the room is free.
+ * rounds with integer division, e.g. 8 rounds cost 2 and 6 cost 1. A free room always shows 0.
+ * Init resets the default toggle, stores the given count as the selected length, shows the free
+ * marker, and hides the share button when cards were already gained by sharing or when the room is
+ * free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,14 +46,15 @@
 
     public void Init(int nRoomCardCount, bool bFree)
     {
+        // Stored first: the cost label depends on it, and the toggle may refresh the label.
+        _bFree = bFree;
         _defaultToggle.isOn = true;
 
-        // The value passed in is used as the round count and goes through the same divide-by-four
-        // display as a toggle choice.
+        // The value passed in is used as the round count and goes through the same cost display
+        // as a toggle choice.
         _nSelectedLength = nRoomCardCount;
         SetRoomCardCount(nRoomCardCount);
 
-        _bFree = bFree;
         if (null != _trFree)
         {
             _trFree.gameObject.SetActive(bFree);
@@ -81,8 +83,9 @@
     {
         if (null != _lbTextNeedRoomCardCount)
         {
-            //按牌局计算   4局1张房卡
-            _lbTextNeedRoomCardCount.text = (nCount/4).ToString();
+            //按牌局计算   4局1张房卡, 免费房间显示0
+            int nCost = _bFree ? 0 : nCount / 4;
+            _lbTextNeedRoomCardCount.text = nCost.ToString();
         }
     }
 
